When a feed or folder is moved or renamed, the tree drops the old node and rebuilds a fresh one from the store. The moved folder comes back collapsed, with every subfolder collapsed too, and the user's selection inside it is lost. The lookup for the node being moved can also pick the wrong node: a single name match is taken without checking, and a feed and a folder with the same name at one path cannot be told apart. An item that another handler has already built under its new parent ends up in the tree twice.

Moving should carry the existing node over instead, keeping its expanded folders and the selection, and adopting the new name. Only the right node, of the right kind, should move. No duplicate should appear under the new parent. Moves into or out of the tree should behave as they do today.

Today `MoveWatcherHandler` treats a move as a delete followed by an add. In `HandleEvent` it finds `fromNode` through `GetNode(oldPath)` and the new parent `toNode` through `GetNode` on the new path minus its last segment. `HandledEvent` then removes `fromNode` and refreshes its old parent. If `toNode` was found, it builds a brand-new node. For a folder that node comes from `addChildren`, which walks the store and creates detached nodes for every subfolder and feed. For a feed it is a single node with the favicon key or image 2.

The result is correct, but it throws away everything the tree knew about the old node. A rebuilt folder has never been expanded, so its subtree appears collapsed. If the user had selected something inside it, that node is gone, and the TreeView selects something else. A rename reaches this class as a move whose last segment changes, so renaming an open folder the user is reading from collapses it and loses the selection.

The lookup of the moved node is the second weakness. `GetNode` searches by the last segment only. With exactly one match it returns that node without checking its path or its kind. With several matches it compares `callBack.getNodePath(n)` to the path and takes the first hit.

Take a folder `Wizz RSS\Tech` and a feed `Wizz RSS\Tech` side by side, and move the feed to `Wizz RSS\Old\Tech`. Both nodes rebuild to the same path, so the first one `Find` returns wins. If that is the folder, the folder node is removed and a feed node is added elsewhere, leaving the tree out of step with the store.

The file already has the lookup that avoids this. `DeleteWatcherHandler.FindNode` requires even a single match to agree on kind (ImageIndex 0 for folders) and on the rebuilt path. `CountChangeWatcherHandler` already reuses it. I use it for `fromNode` as well.

At the moment `HandleEvent` runs, the tree still carries the old names. So `getNodePath` of the right node equals `oldPath`, which is exactly what `FindNode` compares. The same path format works for delete events, which also hand it store paths.

For `toNode` I keep `GetNode` as it is. The new parent may be the `Wizz RSS` root itself, and I cannot be sure the root node carries ImageIndex 0 or passes the strict check. Tightening that side risks breaking every move into the root. That case works today.

With both ends found, `HandledEvent` now hands over to a new `MoveExistingNode` instead of rebuilding. Before touching anything it records two things. First, every expanded node in the subtree, in pre-order, so parents come before their children. Second, whether the current `SelectedNode` lies inside the subtree. Both are read while the node is still in the tree.

It then removes `fromNode` and sets `Name` and `Text` to the last segment of the new path. Name is the key every `Find` in this file uses, and it feeds `getNodePath`. Then it adds the same node object to `toNode.Nodes`.

Afterwards it expands the recorded nodes, restores the selection, and refreshes the old parent and, when different, the new parent. The refresh of `toNode` for a moved folder is new. Today only the rebuilt folder itself gets `setFolderText`, although the new parent's totals change just as much.

Tags need care. A moved item's object probably reports its new path already; `GetNode`'s comment relies on that. I am less sure about the objects held by the descendants of a moved folder. `AddWatcherHandler` matches parents by `f.Path` on the Tag, so a stale descendant Tag would break later adds inside the moved folder.

So I re-read the moved item from the store with `GetFolder(path)` or `GetFeed(path)`, the same calls the rebuild uses. For a folder, `RebindTags` then walks `Subfolders` and `Feeds` through `IFeedsEnum`, the way `addChildren` does. It assigns each store object to the child node with that name and kind. Going by enumeration rather than building child paths means no lookup can fail for an item that no longer exists. A node with no counterpart simply keeps its Tag.

I considered rebuilding with `addChildren` and then copying the expanded state across by path. That needs a second walk matching two trees, and it still loses the selected node's identity, which matters because the reading pane probably follows `SelectedNode`. Moving the node itself is simpler and keeps object identity for free.

Duplicates are the next edge case. `AddWatcherHandler` already guards with `ContainsKey` because handlers run side by side. For example, a folder is created and an item moved into it: the folder's Add handler builds its contents from the store, which already holds the moved item, and the Move handler then adds it again.

A new `FindChild` looks under a parent for a child of a given name and kind. In `MoveExistingNode`, if such a child exists and is not `fromNode` itself, only the old node is removed and its parent refreshed. The rebuild path that runs when `fromNode` is missing gets the same check before building. If the existing child is `fromNode`, which happens for a move into the same folder under the same name, the normal move proceeds.

One more hazard comes from the loose `toNode` lookup. A single unchecked match could lie inside the subtree being moved, and adding a node under its own descendant would make a cycle. `IsWithin` walks up from `toNode`. If it meets `fromNode`, the carry-over is skipped and the old remove-then-rebuild steps run as before. They cannot loop, because the rebuilt node lands under a detached parent.

Moves where only one side starts with `Wizz RSS` leave one of the two fields null. They keep going through the existing blocks unchanged, apart from the new duplicate check on the add side.

As an example, take an expanded folder `Wizz RSS\News\Tech` with the feed `Wizz RSS\News\Tech\Blog` selected, moved to `Wizz RSS\Archive\Tech`. Today `fromNode` is removed and `addChildren` builds a collapsed `Tech` under `Archive`, so `Blog` is no longer selected. With the new lines, the same `Tech` node moves under `Archive` still named `Tech`, is expanded again, `Blog` is selected again, and both `News` and `Archive` totals are refreshed.

For the rename of `Wizz RSS\News\BBC` to `Wizz RSS\News\BBC World`, the node is found by kind and old path. `FindChild(News, "BBC World", false)` is null, so the node moves to the end of `News` under the key `BBC World` with a fresh Tag. `setFolderText` runs on `News` once, since old and new parent are the same. The end position matches where the rebuild appends today.

A test should pin down several things: a moved folder keeps its expanded descendants and the selection inside it, and a renamed node is found afterwards by `Find` under its new key; of a same-named feed and folder, only the one of the moved kind goes; and an item already present under the new parent is not duplicated. It should also check that moves into or out of the tree still only add or only remove.

@@ -167,10 +167,12 @@
     }
 
     /// <summary>
-    /// Moves a feed or folder node by removing the node at oldPath and building a new one under the
-    /// new parent, reading the moved item from the store. Each side is skipped unless its path
-    /// starts with Wizz RSS, so a move into that root only adds a node and a move out of it only
-    /// removes one.
+    /// Moves a feed or folder node to its new place in the tree. When both the old node and the
+    /// new parent are in the tree, the existing node is carried over with its subtree, expanded
+    /// folders and selection, and given the new name and the store's objects; otherwise the node
+    /// at oldPath is removed, or a new one is built under the new parent from the store. Each side
+    /// is skipped unless its path starts with Wizz RSS, so a move into that root only adds a node
+    /// and a move out of it only removes one.
     /// </summary>
     class MoveWatcherHandler
     {
@@ -203,9 +205,10 @@
             //get the folder the change occured
             if (oldPath.StartsWith("Wizz RSS"))
             {
-                // fromNode is the moved node itself, found by its old full path, while toNode
-                // below is the new parent, found from the new path minus its last segment.
-                fromNode = GetNode(oldPath);
+                // fromNode is the moved node itself, found with the delete lookup by kind and old
+                // full path, so a feed and a folder of one name are not mistaken for each other;
+                // toNode below is the new parent, found from the new path minus its last segment.
+                fromNode = DeleteWatcherHandler.FindNode(callBack, oldPath, folder);
             }
             if (path.StartsWith("Wizz RSS"))
             {
@@ -215,6 +218,16 @@
 
         private void HandledEvent(object sender, RunWorkerCompletedEventArgs e)
         {
+            String newName = path.Substring(path.LastIndexOf("\\") + 1);
+
+            // With both ends in the tree the node itself is moved; a new parent found inside the
+            // moved subtree cannot take it, and then the steps below run as for separate ends.
+            if (fromNode != null && toNode != null && !IsWithin(toNode, fromNode))
+            {
+                MoveExistingNode(newName);
+                return;
+            }
+
             if (fromNode != null)
             {
                 // The parent is read before Remove, which leaves fromNode without a Parent.
@@ -223,7 +236,9 @@
                 callBack.setFolderText(parent);
             }
 
-            if (toNode != null)
+            // Skipped when an item of this kind and name is under the new parent already, as an
+            // added folder's contents, built from the store, may hold it.
+            if (toNode != null && FindChild(toNode, newName, folder) == null)
             {
                 TreeNode newNode;
                 if (folder)
@@ -261,6 +276,66 @@
         }
 
         /// <summary>
+        /// Carries fromNode over to toNode under newName. The node keeps its subtree, the expanded
+        /// state of its folders and the selection, which a rebuild from the store would lose.
+        /// </summary>
+        private void MoveExistingNode(string newName)
+        {
+            TreeNode oldParent = fromNode.Parent;
+            TreeNode existing = FindChild(toNode, newName, folder);
+
+            if (existing != null && existing != fromNode)
+            {
+                // The item is under its new parent already, built there by another handler, so
+                // only the old node goes.
+                fromNode.Remove();
+                callBack.setFolderText(oldParent);
+                return;
+            }
+
+            // Read while the node is still in the tree; Remove moves the selection elsewhere, and
+            // the expanded state is put back by hand once the node is added again.
+            List<TreeNode> expanded = new List<TreeNode>();
+            CollectExpanded(fromNode, expanded);
+            TreeNode selected = callBack.FeedTree.SelectedNode;
+            bool keepSelection = selected != null && IsWithin(selected, fromNode);
+
+            fromNode.Remove();
+            // The key follows the last segment of the new path, as for nodes built from the store,
+            // so later Find calls and path checks see the new name; the text is refreshed below.
+            fromNode.Name = newName;
+            fromNode.Text = newName;
+            toNode.Nodes.Add(fromNode);
+
+            if (folder)
+            {
+                RebindTags(fromNode, (IFeedFolder)WizzRSS.feedsManager.GetFolder(path));
+                callBack.setFolderText(fromNode);
+            }
+            else
+            {
+                fromNode.Tag = (IFeed)WizzRSS.feedsManager.GetFeed(path);
+                callBack.setNodeText(fromNode);
+            }
+
+            // Parents come before their children in the list, so the tree opens from the top down.
+            foreach (TreeNode n in expanded)
+            {
+                n.Expand();
+            }
+            if (keepSelection)
+            {
+                callBack.FeedTree.SelectedNode = selected;
+            }
+
+            callBack.setFolderText(oldParent);
+            if (toNode != oldParent)
+            {
+                callBack.setFolderText(toNode);
+            }
+        }
+
+        /// <summary>
         /// Builds a detached node for a folder and, recursively, for every subfolder and feed in
         /// it, subfolders first, in the order the store enumerates them. The children's Tags are
         /// set here, but the caller sets the Tag of the node returned.
@@ -310,6 +385,40 @@
             return folderNode;
         }
 
+        /// <summary>
+        /// Sets node's Tag to folder and, going down by name and kind, the Tags of the subfolders
+        /// and feeds under it to the store's objects at their new paths. A node with no item of its
+        /// name and kind in the store keeps its Tag.
+        /// </summary>
+        private void RebindTags(TreeNode node, IFeedFolder folder)
+        {
+            node.Tag = folder;
+
+            if (folder.Subfolders != null)
+            {
+                foreach (IFeedFolder f in (IFeedsEnum)folder.Subfolders)
+                {
+                    TreeNode child = FindChild(node, f.Name, true);
+                    if (child != null)
+                    {
+                        RebindTags(child, f);
+                    }
+                }
+            }
+
+            if (folder.Feeds != null)
+            {
+                foreach (IFeed f in (IFeedsEnum)folder.Feeds)
+                {
+                    TreeNode child = FindChild(node, f.Name, false);
+                    if (child != null)
+                    {
+                        child.Tag = f;
+                    }
+                }
+            }
+        }
+
         private TreeNode GetNode(string nodepath)
         {
             TreeNode retnode = null;
@@ -337,6 +446,52 @@
             }
 
             return retnode;
+        }
+
+        /// <summary>
+        /// Returns the child of parent keyed name whose kind is the one asked for, folders being
+        /// the nodes at ImageIndex 0, or null when there is none.
+        /// </summary>
+        private static TreeNode FindChild(TreeNode parent, string name, bool isFolder)
+        {
+            foreach (TreeNode n in parent.Nodes.Find(name, false))
+            {
+                if ((n.ImageIndex == 0) == isFolder)
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds node and every expanded node below it to list, each folder before its children.
+        /// </summary>
+        private static void CollectExpanded(TreeNode node, List<TreeNode> list)
+        {
+            if (node.IsExpanded)
+            {
+                list.Add(node);
+            }
+            foreach (TreeNode n in node.Nodes)
+            {
+                CollectExpanded(n, list);
+            }
+        }
+
+        /// <summary>
+        /// True when node is ancestor itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsWithin(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                if (n == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
